In the settings window, sign-in and sign-out can both be started again while an earlier one is still in progress. Nothing stops a second press of the same button, or a sign-out in the middle of a sign-in, and the window cannot tell that anything is under way. Only one of the two should run at a time. Both commands should be unavailable until it ends and become available again even if it fails, and the window should be able to bind to whether one is running. What signing in and out do otherwise stays the same.

Login and Logout are async void methods that hand their work to Task.Run and then raise a change for CurrentWebSource. Between the click and that notification the UI thread is free, which is the point of going to a worker. It also means the window keeps accepting clicks for as long as the server takes to answer. Nothing in the view model remembers that an operation has started, so each further click is treated like the first.

The commands make this worse. LoginCommand and LogoutCommand are built with only an execute action, so they have no condition under which they could refuse. They are also built anew on every read, so the view model never holds the instance a button is bound to and has nothing on which to announce that availability has changed. The gap is therefore in two parts: there is no state to ask about, and no lasting command object to carry the answer.

Take a user who presses sign-in twice because the first press seems to do nothing. Under the present lines the first press starts TryLoginAsync with a newly created web source, and the second press starts another TryLoginAsync with a second one while the first is still waiting. CurrentWebSource is raised twice, in whatever order the two finish. With the new lines the first press sets IsWebSourceBusy to true, the second finds it true and starts nothing, and there is one sign-in and one notification.

The mixed case is the less pleasant one. If sign-out is pressed during a sign-in, LogoutAsync and TryLoginAsync run side by side on worker threads against the same manager. Which of them has the last word then depends on timing, unless the manager serialises them itself, which would have to be checked there. Calling CanExecute on LogoutCommand during that sign-in gives true at present and gives false afterwards. That is why I want one shared state for both commands and not one flag each.

The library's AsyncCommand is the obvious alternative, since it refuses to run again while its own task is executing. It only knows about itself, though, so a pair of them would still let a sign-out start during a sign-in, and I would need the shared flag anyway. Keeping DelegateCommand with a can-execute condition leaves the command type as it is and puts the rule in one place. Another option is to let a second request wait its turn, but a queued repeat of a sign-in is not something the user wants.

So the two commands become fields created in the constructor, each with the condition that IsWebSourceBusy is false. The public properties keep their names and their ICommand type, so existing bindings still resolve. The one difference for a reader of the property is that it now gets the same object each time. SaveCommand has no state to announce and can go on being built per read, but the comment about fresh commands has to move to it, because it would be false above LoginCommand.

IsWebSourceBusy has a public getter so the window can bind a progress indicator or a hint to it, and a private setter so only the view model decides. The setter raises its own property change and then asks both commands to re-announce their availability. Doing both there means no caller can set the flag and forget the buttons. The window works without binding to the property, since the command state alone disables the buttons.

The shared sequence goes into one helper that takes a function returning a task. It returns at once if something is already running, sets the flag, awaits the work, raises CurrentWebSource and clears the flag. The early return is not redundant with the command condition: a button may refresh its enabled state slightly later than the flag changes, and the methods should hold the rule by themselves. The Task.Run calls stay in Login and Logout, so the manager calls are made from a worker exactly as now.

Failure needs care, because a flag that is never cleared would lock both buttons until the window is reopened. Clearing it in a finally block covers a throwing TryLoginAsync or LogoutAsync. The exception still leaves the helper and surfaces through the async void method as it does today, and CurrentWebSource is still raised only after the work completes without throwing. I do not want to swallow or translate anything here, since handling such errors is a separate decision.

Threading stays simple because none of the awaits opts out of the captured context. When the command runs on the UI thread, the flag is set there, and the continuation that raises CurrentWebSource and clears the flag runs there too. The check and the set have no await between them, so two clicks on that thread cannot both pass and no lock is needed. The rule does belong to one view model: the settings window creates its own through CreateInstance, so a window closed and reopened mid-operation probably starts with a clear flag. Covering that would be a job for the manager.

A test should hold a sign-in open on a task it controls and check that both commands refuse while it is pending, that executing either one starts no further call, and that both accept again once it completes. The same test with a task that fails should show the flag back at false and no notification for CurrentWebSource. It is also worth pinning that LoginCommand returns the same instance on two reads, because announcing availability relies on it.

@@ -2,8 +2,8 @@
  * Gives the settings window its data by reading through to the injected managers, so settings,
  * current web source, languages and version come straight from them. Login and logout run on a
  * worker thread and then raise a change for CurrentWebSource, because that property reads the
- * manager and has no notification of its own. The other commands save the settings or open modal
- * windows.
+ * manager and has no notification of its own. Only one of the two runs at a time, and both
+ * commands are disabled meanwhile. The other commands save the settings or open modal windows.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,9 @@
         private readonly LogManager logManager;
         private readonly WebSourceManager webSourceManager;
         private readonly UpdateManager updateManager;
+        private readonly DelegateCommand loginCommand;
+        private readonly DelegateCommand logoutCommand;
+        private bool isWebSourceBusy;
 
         public SettingsWindowViewModel(ApplicationSettingsManager applicationSettingsManager, LocalizationManager localizationManager, LogManager logManager, WebSourceManager webSourceManager, UpdateManager updateManager)
         {
@@ -38,6 +41,9 @@
             this.logManager = logManager;
             this.webSourceManager = webSourceManager;
             this.updateManager = updateManager;
+
+            loginCommand = new DelegateCommand(Login, () => !IsWebSourceBusy);
+            logoutCommand = new DelegateCommand(Logout, () => !IsWebSourceBusy);
         }
 
         /// <summary>
@@ -47,6 +53,22 @@
         public ApplicationSettings Settings => applicationSettingsManager.Settings;
 
         public WebSource CurrentWebSource => webSourceManager.CurrentWebSource;
+
+        /// <summary>
+        /// True while a sign-in or sign-out started here is running. Neither LoginCommand nor
+        /// LogoutCommand can run until it is false again.
+        /// </summary>
+        public bool IsWebSourceBusy
+        {
+            get => isWebSourceBusy;
+            private set
+            {
+                isWebSourceBusy = value;
+                InvokePropertyChanged(nameof(IsWebSourceBusy));
+                loginCommand.RaiseCanExecuteChanged();
+                logoutCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public Language[] Languages => localizationManager.Languages;
 
@@ -62,12 +84,16 @@
         public Version Version => updateManager.CurrentVersion;
 
         /// <summary>
-        /// Each read of a command property builds a new DelegateCommand.
+        /// The same instance on every read, as is LogoutCommand, so that a change in whether they
+        /// can run reaches the buttons bound to them.
         /// </summary>
-        public ICommand LoginCommand => new DelegateCommand(Login);
+        public ICommand LoginCommand => loginCommand;
 
-        public ICommand LogoutCommand => new DelegateCommand(Logout);
+        public ICommand LogoutCommand => logoutCommand;
 
+        /// <summary>
+        /// Each read of this or a later command property builds a new DelegateCommand.
+        /// </summary>
         public ICommand SaveCommand => new DelegateCommand(() => applicationSettingsManager.SaveSettings());
 
         /// <summary>
@@ -85,17 +111,38 @@
         /// </summary>
         private async void Login()
         {
-            // A new DvlsWebSource is created for each sign-in attempt. The await resumes on the
-            // captured context, so when the command runs on the UI thread, the change notification
-            // below is raised there.
-            await Task.Run(() => webSourceManager.TryLoginAsync(false, LauncherApp.Current.CreateInstance<DvlsWebSource>()));
-            InvokePropertyChanged(nameof(CurrentWebSource));
+            // A new DvlsWebSource is created for each sign-in attempt.
+            await RunExclusiveAsync(() => Task.Run(() => webSourceManager.TryLoginAsync(false, LauncherApp.Current.CreateInstance<DvlsWebSource>())));
         }
 
         private async void Logout()
         {
-            await Task.Run(() => webSourceManager.LogoutAsync());
-            InvokePropertyChanged(nameof(CurrentWebSource));
+            await RunExclusiveAsync(() => Task.Run(() => webSourceManager.LogoutAsync()));
+        }
+
+        /// <summary>
+        /// Runs a sign-in or sign-out unless one is running already. If it fails, the exception
+        /// goes on to the caller and the commands can run again.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsWebSourceBusy)
+            {
+                return;
+            }
+
+            IsWebSourceBusy = true;
+            try
+            {
+                // The await resumes on the captured context, so when the command runs on the UI
+                // thread, the change notifications below are raised there.
+                await operation();
+                InvokePropertyChanged(nameof(CurrentWebSource));
+            }
+            finally
+            {
+                IsWebSourceBusy = false;
+            }
         }
     }
 }
